When the analyzer header parser is handed a buffer, it finds the first "$ABC" header anywhere in it. It then reports only the header's length. It never says where the header started. Any bytes before the header are therefore invisible, and code that treats the header length as the start of the data reads from the wrong place. The parsed header should also report the position where the header begins in the buffer and the position where the data begins. Callers can then handle leading bytes correctly. Everything the header reports today must stay as it is.

The parser decodes the whole byte array with Encoding.ASCII. It then runs the full header regex, which matches from a "$ABC" CRLF line up to the first CRLF CRLF. The regex is not anchored, so Match returns the first such header wherever it sits in the text. After that, only the matched text matters: every field regex runs against rawHeader, and HeaderLength is set to the byte count of that text. The match's starting position is thrown away.

The code already admits this gap. The comment before the match says that HeaderLength counts only the match itself, "so callers rely on the header starting at index 0". I know that the packet class copies its data starting at HeaderLength. It also checks the total length as the raw length minus HeaderLength minus the suffix. That is correct only when the header really starts the buffer. If anything comes before "$ABC", such as a stray byte left over from a previous read or a partial line, the parse still succeeds, but the reported geometry is wrong by exactly the number of leading bytes. Nothing in the parsed header lets anyone detect or correct that.

Here is a concrete case. Take a buffer that starts with two bytes of noise, "XX", followed by a well-formed header whose matched text is 120 characters, and then the data. Today TryParse returns true, HeaderLength is 120, and there is no way to learn that the header started at position 2. A caller that copies from offset 120 gets the last two header bytes, a CR and an LF, as the first two data bytes, and it loses the last two data bytes. With the new lines the same input gives HeaderLength 120 as before, a header offset of 2 and a data offset of 122. When the header starts at position 0, the new offset is 0 and the data offset equals HeaderLength, so nothing differs for the common case.

The fix is to keep what the regex engine already knows. headerMatch.Index is the character position of the match in rawAnalyzerPacket. I store it on the header as HeaderOffset and add a computed DataOffset that returns HeaderOffset plus HeaderLength. Both are plain public read-only properties, in the same style as the existing auto-properties. DataOffset is computed rather than stored because it follows entirely from the other two values and should never be able to disagree with them.

The character index must be a valid byte index into the original array. This depends on the decoding: each byte must become exactly one character. The file already relies on this for HeaderLength, whose doc comment says ASCII maps one character to one byte. The comment above GetString also says that bytes above 127 become '?', which is again a single character per byte. So the match index counts the bytes that precede the header in data, and no extra conversion such as a byte count over a substring is needed. I will state this in the comment at the match, because it is the reason the value can be used directly as a byte position.

I considered changing the meaning of HeaderLength so that it includes the leading bytes, which would make the packet's copy correct without touching the caller. I rejected that. HeaderLength is documented as the byte count of the matched header, closing blank line included. The packet's length check subtracts it as a header size, so redefining it would quietly change a number that other code reasons about. Keeping HeaderLength exact and adding the two positions lets callers choose explicitly.

I also considered anchoring the full header regex so that a header not at position 0 makes TryParse fail. That would make the existing assumption safe, but it turns inputs that parse today into failures. It would also take away any chance of recovering from leading noise, which is the opposite of adding an option. Reporting the position keeps every current result the same and gives callers what they need to either reject or skip the leading bytes.

The constructor is private, so I can add an int headerOffset parameter at the end of its list without affecting anything outside the class. The one construction site in TryParse passes headerMatch.Index as the new last argument, after the GetByteCount call. The comment just above that call speaks of "the last argument" as the byte count. Once the offset follows it, that comment becomes false, so I rewrite it to describe the last two arguments.

The comment that claims callers rely on index 0 also has to change. After this work the position is recorded, so the comment should say so and explain why the index is a byte position. The file's opening summary says the header's byte length is kept so the packet knows where its data begins. That sentence is now incomplete, and I extend it to mention the start position. I also add a sentence to the HeaderLength doc noting that it is the data position only when the offset is zero. This steers readers toward DataOffset instead of letting them repeat the old assumption.

On edge cases: the offset can never be negative, because a successful Match gives an index of at least zero. The sum in DataOffset cannot exceed the array length, because the match lies inside the decoded text, which has exactly as many characters as data has bytes. A DataOffset equal to data.Length simply means there is no data after the header. When the match fails, or any field fails to parse, no header object is created. The new values therefore only exist for headers that parsed completely, just like the existing fields.

The leading bytes could themselves contain "$ABC" CRLF followed later by a blank line. In that case the first match wins, exactly as today, and the reported offset points at that first match. I am not changing which header is chosen, only reporting where it was found. The same holds for a buffer holding two back-to-back packets: the first header is parsed, and DataOffset tells the caller where that packet's data starts.

Existing callers are untouched. The packet class keeps using HeaderLength and DataLength and gets the same values as before. The settings code reads frequencies and selector values, none of which change. Adopting DataOffset in the packet class is a separate decision for that file. This change only makes the information available and documents the difference.

A test should pin down several things. A header at the very start of the buffer gives an offset of zero and a DataOffset equal to HeaderLength. The same header preceded by a few ASCII bytes gives an offset equal to that count and an unchanged HeaderLength. Leading bytes above 127 still count one each, because they decode to '?'. A buffer with no header, or with a missing field, still makes TryParse return false and leaves the out parameter null.

@@ -3,7 +3,9 @@
  * the header is cut out as everything from the "$ABC" line up to the first blank line. Each
  * required field is then found by its own tag regex inside that header, and every field must be
  * present and convertible or the whole parse fails. The filter edges are turned into absolute
- * frequencies, and the header's byte length is kept so the packet knows where its data begins.
+ * frequencies. The header's byte length is kept, together with the position where the "$ABC" line
+ * was found in the buffer, so the packet knows where its data begins even when other bytes
+ * precede the header.
  */
 using System;
 using System.Globalization;
@@ -59,7 +61,7 @@
 
         private AnalyzerPacketHeader(FrequencyValue transceiverFrequency, FrequencyValue centerFrequency, int dataLength, float resolutionBandwidth, int hamBandSelect,
                                      int scanWidthSelect, int refLevelSelect, int levelRangeSelect, int exponentialAverageSelect, FrequencyValue filterBandwidthLow,
-                                     FrequencyValue filterBandwidthHigh, int headerLength)
+                                     FrequencyValue filterBandwidthHigh, int headerLength, int headerOffset)
         {
             _transceiverFrequency = transceiverFrequency;
             _centerFrequency = centerFrequency;
@@ -73,6 +75,7 @@
             FilterBandwidthLow = filterBandwidthLow;
             FilterBandwidthHigh = filterBandwidthHigh;
             HeaderLength = headerLength;
+            HeaderOffset = headerOffset;
         }
 
         public FrequencyValue TransceiverFrequency { get { return _transceiverFrequency.Clone() as FrequencyValue; } }
@@ -87,9 +90,21 @@
         public FrequencyValue FilterBandwidthHigh { get; private set; }
         /// <summary>
         /// Counts the bytes from the start of the header match through its closing blank line. This
-        /// equals the character count, because ASCII maps one character to one byte.
+        /// equals the character count, because ASCII maps one character to one byte. It is also the
+        /// position of the first data byte only when HeaderOffset is zero; use DataOffset otherwise.
         /// </summary>
         public int HeaderLength { get; private set; }
+        /// <summary>
+        /// Position of the first byte of the "$ABC" line within the buffer given to TryParse. It is
+        /// zero when the header starts the buffer; a larger value is the number of bytes that came
+        /// before the header. Each byte decodes to one character, so this is a byte position.
+        /// </summary>
+        public int HeaderOffset { get; private set; }
+        /// <summary>
+        /// Position of the first data byte within the buffer given to TryParse, that is the header
+        /// offset plus the header length, closing blank line included.
+        /// </summary>
+        public int DataOffset { get { return HeaderOffset + HeaderLength; } }
         public int DataLength { get; private set; }
 
 
@@ -101,8 +116,9 @@
             // cannot produce a spurious header match of its own.
             string rawAnalyzerPacket = Encoding.ASCII.GetString(data);
 
-            // Match takes the first "$ABC" CRLF anywhere in the text, but HeaderLength counts only
-            // the match itself, so callers rely on the header starting at index 0.
+            // Match takes the first "$ABC" CRLF anywhere in the text. HeaderLength counts only the
+            // match itself, so the match index is kept as HeaderOffset; because every byte decodes
+            // to exactly one character, that index is also the byte position in data.
             var headerMatch = _fullHeaderRegex.Match(rawAnalyzerPacket);
             if (headerMatch.Success) {
                 string rawHeader = headerMatch.Groups[0].Value;
@@ -181,11 +197,11 @@
                 var filterBandwidthHighValue = new FrequencyValue(transceiverFrequencyValue + filterBandHigh, FrequencyUnit.Hz);
                 var filterBandwidthLowValue = new FrequencyValue(transceiverFrequencyValue + filterBandLow, FrequencyUnit.Hz);
 
-                // The last argument is the byte count of the full header match, closing blank line
-                // included, not only of the fields.
+                // The last two arguments are the byte count of the full header match, closing blank
+                // line included, not only of the fields, and the position where that match starts.
                 parsedHeader = new AnalyzerPacketHeader(transceiverFrequency, centerFrequency, dataLength, resolutionBandwidth, hamBandSelect, scanWidthSelect, refLevelSelect,
                                                         levelRangeSelect, exponentialAverageSelect, filterBandwidthLowValue, filterBandwidthHighValue,
-                                                        Encoding.ASCII.GetByteCount(rawHeader));
+                                                        Encoding.ASCII.GetByteCount(rawHeader), headerMatch.Index);
 
                 return true;
             }
